The tutorial's "both goals reached" logic is spelled out in several places that have drifted apart in style. The Awake path, the mastery handler and the sigil handler each repeat the same mastery-and-sigil test. The two archive scans share one shape but write flags as a side effect instead of answering a question. Unsubscribing guards the two pages unevenly. I want the completion rule stated once and the scans to report what they find, so the rule cannot diverge between paths. Nothing the player sees should change.

Today the controller can reach FinishTutorial from three places. Awake tests the account level together with masteryActivated and sigilBought. MasteryWasUnlocked sets its flag and then tests the same pair. SigilWasUnlocked does the same for the other flag. The condition "masteryActivated && sigilBought" is written out three times, once inside the extra parentheses Awake wraps around the level test. The pair is the tutorial's whole definition of done. If someone later adds a third goal, or changes what counts as done, they have to find and edit every copy. Missing one would make the Awake path and the event paths disagree on when the tutorial ends.

MasteryCheck and SigilCheck have the same structure. Each fetches ArchiveController.SharedController, walks a list of archive items, looks up the entry, and on the first hit sets a field and breaks. They are void and work purely through side effects, so Awake reads as three calls followed by a test of fields those calls happen to have written. Making them return a bool, as HasActivatedMastery and HasBoughtSigil, turns each into a plain question about the archive. Awake can then assign the answers explicitly. The early return also replaces the flag-plus-break pattern, which leaves each method the same length.

I considered folding the two scans into one generic helper that takes the item list and a predicate. I am not doing it. The item collections have different element types, and I would have to assume they expose a common enumerable interface that I have not confirmed. The lookups also differ: one goes through controller.Archive.GetBlockEntry and checks Masteries.Count, the other through controller.Archive.SigilSession.GetSigilEntry and checks entry.Count. A delegate-based helper would hide those differences without saving much. Two short methods that return bool are clearer.

For the completion rule I am adding a private read-only property, AllGoalsReached, next to the two flags it combines, plus a small FinishTutorialIfComplete that calls FinishTutorial only when that property is true. Both event handlers end with a single call to FinishTutorialIfComplete. Awake keeps its own explicit level check and tests AllGoalsReached alongside it, since that extra level guard belongs only to Awake. I am not pushing the level check into the shared helper. The comment in FinishTutorial says the event paths deliberately skip the level recheck because their handlers are only attached at the configured level. Moving the check would change that design, and it could also change behaviour if the level moves while the page is open.

There is a subtlety with the level itself. Awake compares PlayerAccountController.SharedController.Account.Level, while BeginListeningToEventsIfNeeded compares PlayerAccountController.SharedController.Level. These are probably the same value, but that still has to be checked, and unifying them is not what this refactor is about, so both expressions stay exactly as written.

In Awake I write the flags as masteryActivated = masteryActivated || HasActivatedMastery(), and likewise for sigilBought. On the normal Unity lifecycle both fields are false when Awake runs, so this always runs the scan and stores its result. The "or" form keeps the promise in the doc comment on masteryActivated that nothing resets it once it is true. Awake is public, and a second call should not clear progress set by an event in between. No event can fire between BeginListeningToEventsIfNeeded and the scans, because it all runs synchronously.

EndListeningToUIControllerEvents returns early when ArchiveMasteriesController is null and only then null-checks the sigils page. That asymmetry needed a comment to explain it. I am replacing it with two independent guarded unsubscriptions. Is the behaviour the same? The only case that differs is a null masteries page with a non-null sigils page. The old code skipped the sigil unsubscription there; the new code performs it. BeginListeningToUIControllerEvents returns before subscribing anything unless all three references are non-null, so in that case no sigil handler was ever attached. Removing an unattached delegate is a no-op, so the visible result is identical. The explanatory comment is updated to describe the symmetric guards.

Take an example with the account at actualAccountLevel, one block with a mastery in the archive, and no sigils bought. Under the current lines Awake sets masteryActivated to true, leaves sigilBought false, and the combined test fails. Later SigilBought fires from the configured sigils page with a non-null item. SigilWasUnlocked sets sigilBought and finishes the tutorial, which sets the level to NextAccountLevel and unsubscribes. Under the new lines Awake stores true from HasActivatedMastery and false from HasBoughtSigil, AllGoalsReached is false, and nothing finishes. The same event sets sigilBought, FinishTutorialIfComplete sees AllGoalsReached true, and FinishTutorial runs with the same effects.

A second example: the account is at some other level, but the archive already holds both a mastery and a sigil. Currently the page events are never subscribed, both scans set their flags, and the Awake test fails on the level comparison, so nothing happens. After the change both scans return true and AllGoalsReached is true, but the level comparison in Awake still fails, and the handlers are still never attached. The tutorial again stays unfinished, as before.

Edge cases in the handlers are unchanged. The guards at the top of MasteryWasUnlocked and SigilWasUnlocked still reject a null page reference, an event from a different page instance, or a null item before any flag is touched. The comment explaining that a single event can finish the tutorial, because the other flag may already be set from the Awake scan, stays true, since the flags are still seeded by Awake. FinishTutorial itself, including its comment about the event paths not rechecking the level, is untouched.

A test for this should pin down the matrix of starting states. Mastery present or not, sigil present or not, and account at actualAccountLevel or elsewhere. It should assert whether the level becomes NextAccountLevel immediately after Awake. It should then fire MasteryActivated and SigilBought in both orders from the configured pages. The tutorial must finish exactly when the second goal arrives, and only at the configured level. Events from a different page instance or with a null item must leave the level alone. Finally, after finishing, a further event must not reach the handlers, which checks that the symmetric unsubscription still detaches both.

This touches seven spots: the new property beside the flags, the Awake body, the two scan methods, the unsubscription method, and the tail of each event handler. The last of these also receives FinishTutorialIfComplete just ahead of FinishTutorial. No public member, serialized field or event signature changes, so inspector wiring and anything reading the public properties keep working as they do now.

@@ -33,6 +33,11 @@
     private bool masteryActivated;
 
     private bool sigilBought;
+
+    /// <summary>
+    /// True once both goals of the tutorial have been reached, whichever path set them.
+    /// </summary>
+    private bool AllGoalsReached { get { return masteryActivated && sigilBought; } }
     #endregion
 
     #region Properties
@@ -51,11 +56,11 @@
     public void Awake ()
     {
         BeginListeningToEventsIfNeeded();
-        MasteryCheck();
-        SigilCheck();
+        masteryActivated = masteryActivated || HasActivatedMastery();
+        sigilBought = sigilBought || HasBoughtSigil();
         // The account level is checked as well, so progress found at any other level does not
         // finish the tutorial here.
-        if(((PlayerAccountController.SharedController.Account.Level == actualAccountLevel) && masteryActivated) && sigilBought)
+        if(PlayerAccountController.SharedController.Account.Level == actualAccountLevel && AllGoalsReached)
         {
             FinishTutorial();
         }
@@ -63,7 +68,7 @@
     #endregion
     
     #region Private Method
-    private void MasteryCheck()
+    private bool HasActivatedMastery()
     {
         ArchiveController controller = ArchiveController.SharedController;
         foreach(BlockArchiveItem item in controller.BlockArchiveItems)
@@ -72,13 +77,13 @@
             // One mastery on any block is enough, and the scan stops at the first one.
             if(entry.Masteries.Count > 0)
             {
-                masteryActivated = true;
-                break;
+                return true;
             }
         }
-    }
-
-    private void SigilCheck()
+        return false;
+    }
+
+    private bool HasBoughtSigil()
     {
         ArchiveController controller = ArchiveController.SharedController;
         foreach(SigilArchiveItem item in controller.SigilArchiveItems)
@@ -86,10 +91,10 @@
             SigilArchiveEntry entry = controller.Archive.SigilSession.GetSigilEntry(item);
             if(entry.Count > 0)
             {
-                sigilBought = true;
-                break;
+                return true;
             }
         }
+        return false;
     }
     #endregion
     #region Tutorial Controller Override
@@ -166,14 +171,12 @@
 
     private void EndListeningToUIControllerEvents ()
     {
-        // The masteries controller is null-checked first, and the sigils controller is checked
-        // before it is used.
-        if (ArchiveMasteriesController == null)
-        {
-            return;
-        }
-
-        ArchiveMasteriesController.MasteryActivated -= MasteryWasUnlocked;
+        // Each page is null-checked on its own; removing a handler that was never attached is
+        // harmless.
+        if (ArchiveMasteriesController != null)
+        {
+            ArchiveMasteriesController.MasteryActivated -= MasteryWasUnlocked;
+        }
         if (ArchiveSigilsController != null)
         {
             ArchiveSigilsController.SigilBought -= SigilWasUnlocked;
@@ -190,11 +193,7 @@
         // The sigil flag may already be true from the Awake scan, so a single event can finish the
         // tutorial.
         masteryActivated = true;
-
-        if(masteryActivated && sigilBought)
-        {
-            FinishTutorial();
-        }
+        FinishTutorialIfComplete();
     }
 
     private void SigilWasUnlocked (ArchiveSigilsUIPageController controller, SigilArchiveItem item)
@@ -204,8 +203,15 @@
             return;
         }
         sigilBought = true;
-
-        if(masteryActivated && sigilBought)
+        FinishTutorialIfComplete();
+    }
+
+    /// <summary>
+    /// Finishes the tutorial once both goals are reached; used by the page event handlers.
+    /// </summary>
+    private void FinishTutorialIfComplete()
+    {
+        if(AllGoalsReached)
         {
             FinishTutorial();
         }
